In the auto-leveling stage of DLS collection, an attenuation failure recorded earlier stops later work that has nothing to do with it. If the failure flag is already set when the stage begins and a final auto-leveling state exists, the stage ends at once. This happens even when a forced restart is asked for, or when the laser and attenuator have just been reset successfully. Only a reset that fails in the current pass should end the stage early. An older failure should still be kept in the resulting state, but it must no longer swallow the restart.

The stage starts in wd, which learns whether auto attenuation is running and picks one of three ways to obtain an optional final state. ContinueAfterAutoLeveling then decides whether the workflow ends with a new State or goes on through Private.baj. That decision is where the trouble sits. Its first test is aaFailed.contents combined with ps.state.bau being present, and when both hold it returns a State without looking at autoAttenuating or ps.forceRestart.

The intent behind that test is easy to recover from the neighbouring code. OnAutoLevelingReset sets aaFailed.contents to true when the reset of laser and attenuator fails, and the comment above the test gives exactly that as its example. So the early return is meant to say that the reset just attempted did not work and there is no point in going further.

What the test actually asks is weaker. aaFailed is a shared FSharpRef handed into wd from outside, and nothing in wd's Invoke clears it before choosing an action. It is also written into every State this continuation builds, so a failure is meant to outlive the pass in which it happened. Whoever builds wd probably seeds the reference from that stored value, though this still has to be checked. Either way, a true flag on arrival cannot be told apart from a reset that failed a moment ago.

The clearest symptom is the branch where auto attenuation is not running. There no reset is attempted at all, and ps.state.bau is simply passed through. Suppose the flag is true on entry, bau holds a final state S1, autoAttenuating is false and ps.forceRestart is true. Today the first test succeeds, the result is a State with true and Some S1, and Private.baj is never called. The forced restart is dropped without a trace, although no reset has failed in this pass.

The second symptom is a reset that succeeds. With the flag true on entry, autoAttenuating true, bau holding S1 and the reset giving Ok with S2, OnAutoLevelingReset returns Some S2 and leaves the flag alone. The continuation then still takes the early return, producing a State with true and Some S2. The hardware has just been put into a good state, and the stage stops as though it had not been.

The remedy is to let the result of the step say what happened in the step. I introduce a small immutable type, AutoLevelingStepOutcome, holding the optional final state and a resetFailed boolean. All three routes in wd yield one of these, and ContinueAfterAutoLeveling ends early only when resetFailed is true. For the first example it now reaches the autoAttenuating or forceRestart test and calls Private.baj with Some S1. For the second it calls Private.baj with Some S2.

The obvious smaller remedy is to clear aaFailed.contents at the top of wd's Invoke, and I reject it. The flag is stored in the State and passed on to Private.baj, so clearing it would erase the record of an earlier failure for whatever reads it later. The complaint is only that an old failure steers this one decision, not that it is remembered.

Another option is to add autoAttenuating to the existing condition. That would repair the forced restart when auto attenuation is off, but it would leave the successful reset broken, because there autoAttenuating is true and the stale flag still wins. A second mutable reference created per pass would cover both cases, yet it would be one more hidden channel between two function objects that are already bound by a value. Carrying the fact in that value is simpler to follow.

The presence check on ps.state.bau can go from the condition. Its role today is to keep the wait route out of the early return: when auto attenuation runs and there is no earlier final state, the wait receives setAAFailed and may well raise the flag, and the stage is still supposed to continue. In the new arrangement NoAutoLevelingState always reports resetFailed as false, so that route continues for the same reason, stated directly. A failed reset is only possible when bau has a value, since wd reads prevState from it.

The genuine failure must behave as it does now. When the reset gives an Error, OnAutoLevelingReset logs the same message, sets aaFailed.contents to true and hands back prevState, now with resetFailed true. The continuation ends early with a State carrying true and Some of the previous state. I keep the assignment to aaFailed because that value is what the new State records.

The quiet case needs a look too. If the flag is true on entry, bau holds S1, and neither auto attenuation nor a forced restart applies, today's early return builds a State from the first five fields, the flag and the final state. Under the new condition the code falls through to the last return, whose arguments are the same. The result is therefore equal, and only the path differs. With the flag false on entry, nothing changes on any route, because then only a failed reset can trigger the early return when bau is present.

One consequence deserves attention: Private.baj can now be entered with aaFailed.contents already true while ps.state.bau holds a value. It can already be entered with a true flag when bau is empty, if the wait raises the flag, so a set flag as such is probably nothing new to it. I would still confirm that it does not treat the flag together with an existing final state as a reason to stop, since that would bring the same problem back one step later.

The input type of ContinueAfterAutoLeveling and the result types of OnAutoLevelingReset and NoAutoLevelingState change together, as they have to match inside bindBase. All of these are internal, and their constructors keep the same parameters. The entry point that the measurement workflow uses, CollectDlsData.collectDls with a context and parameters, is not involved in the type change. The comments that describe the shared flag as the reason for the early return need rewording too, otherwise they would describe the old rule.

A test should pin down the flag on entry separately from the reset result. With the flag true and a final state present, a forced restart without auto attenuation must reach the next stage, and so must a successful reset with auto attenuation on. A failing reset must end the stage with the previous final state and a true flag, whatever the flag was on entry. Last, the flag set on entry with no restart and no auto attenuation must still give a State that carries true and the unchanged final state.

@@ -2,10 +2,10 @@
  * Models a collection step's outcome as either a dynamic light scattering reading or an instrument
  * state update, with structural equality, hashing and printing. It also builds an auto-leveling
  * stage of an event-sourced actor workflow from chained function objects. wd picks an action that
- * yields an optional AutoLevelingFinalState and binds it into ContinueAfterAutoLeveling, which
- * either returns a new State or hands on to Private.baj. OnAutoLevelingReset sets the shared
- * FSharpRef<bool> aaFailed when the laser and attenuator reset fails, and
- * ContinueAfterAutoLeveling reads that flag afterwards. vz logs, restarts correlator integration
+ * yields an AutoLevelingStepOutcome and binds it into ContinueAfterAutoLeveling, which either
+ * returns a new State or hands on to Private.baj. When the laser and attenuator reset fails,
+ * OnAutoLevelingReset marks the outcome as failed, which ends the stage early, and sets the shared
+ * FSharpRef<bool> aaFailed, which is recorded in the State. vz logs, restarts correlator integration
  * through a persisted action and continues with vx.
  */
 using System;
@@ -348,12 +348,38 @@
             }
 
             /// <summary>
-            /// Continuation after the auto-leveling step: receives the optional final state and
+            /// What the auto-leveling step hands to ContinueAfterAutoLeveling: the optional final
+            /// state, and whether a reset attempted in this same pass failed.
+            /// </summary>
+            [Serializable]
+            internal sealed class AutoLevelingStepOutcome
+            {
+                /// <summary>
+                /// Final state to carry into the new State; null stands for None.
+                /// </summary>
+                internal readonly FSharpOption<AutoLevelingFinalState> finalState;
+
+                /// <summary>
+                /// True only when this pass tried to reset the laser and attenuator and the reset
+                /// failed. Failures from before this pass are kept in aaFailed alone.
+                /// </summary>
+                internal readonly bool resetFailed;
+
+                [DebuggerNonUserCode]
+                internal AutoLevelingStepOutcome(FSharpOption<AutoLevelingFinalState> finalState, bool resetFailed)
+                {
+                    this.finalState = finalState;
+                    this.resetFailed = resetFailed;
+                }
+            }
+
+            /// <summary>
+            /// Continuation after the auto-leveling step: receives the outcome of that step and
             /// decides whether the workflow ends with an updated State or goes on through
             /// Private.baj.
             /// </summary>
             [Serializable]
-            internal sealed class ContinueAfterAutoLeveling<wfResult> : FSharpFunc<FSharpOption<AutoLevelingFinalState>, ActionBase<State, EventSourcedExtra<NoSnapshotExtra>>>
+            internal sealed class ContinueAfterAutoLeveling<wfResult> : FSharpFunc<AutoLevelingStepOutcome, ActionBase<State, EventSourcedExtra<NoSnapshotExtra>>>
             {
                 public wj<IAttenuationActions, ICorrelatorActions, WorkflowTypes.Context<wfResult>, bool, ILaserActions, MeasurementTypes.DlsCollectionParameters, State, StateUpdate> ps;
 
@@ -379,13 +405,14 @@
                     this.autoAttenuating = autoAttenuating;
                 }
 
-                public override ActionBase<State, EventSourcedExtra<NoSnapshotExtra>> Invoke(FSharpOption<AutoLevelingFinalState> newAutoLevelingFinalState)
-                {
-                    // A set failure flag together with an existing final state in ps.state.bau
-                    // ends the stage here without calling Private.baj. Example: a failed reset
-                    // sets aaFailed and passes back the previous state, so this branch returns a
-                    // State recording both.
-                    if (aaFailed.contents && ps.state.bau != null)
+                public override ActionBase<State, EventSourcedExtra<NoSnapshotExtra>> Invoke(AutoLevelingStepOutcome outcome)
+                {
+                    FSharpOption<AutoLevelingFinalState> newAutoLevelingFinalState = outcome.finalState;
+                    // A reset that failed in this pass ends the stage here without calling
+                    // Private.baj; the State records the failure and the previous final state.
+                    // aaFailed is not tested, because it may already be set from before this pass
+                    // and must not suppress a restart then.
+                    if (outcome.resetFailed)
                     {
                         return actor.Return<State, EventSourcedExtra<NoSnapshotExtra>>(new State(ps.state.bao, ps.state.bap, ps.state.baq, ps.state.bar, ps.state.bas, aaFailed.contents, newAutoLevelingFinalState));
                     }
@@ -405,11 +432,11 @@
             }
 
             /// <summary>
-            /// Turns the result of resetting the laser and attenuator into Some final state on
-            /// either outcome, so the continuation always receives a value.
+            /// Turns the result of resetting the laser and attenuator into an outcome that holds
+            /// Some final state either way and tells the continuation whether the reset failed.
             /// </summary>
             [Serializable]
-            internal sealed class OnAutoLevelingReset : FSharpFunc<FSharpResult<AutoLevelingFinalState, string>, ActionBase<FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>>>
+            internal sealed class OnAutoLevelingReset : FSharpFunc<FSharpResult<AutoLevelingFinalState, string>, ActionBase<AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>>>
             {
                 public FSharpRef<bool> aaFailed;
 
@@ -425,7 +452,7 @@
                     this.prevState = prevState;
                 }
 
-                public override ActionBase<FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>> Invoke(FSharpResult<AutoLevelingFinalState, string> resetResult)
+                public override ActionBase<AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>> Invoke(FSharpResult<AutoLevelingFinalState, string> resetResult)
                 {
                     AutoLevelingFinalState resultValue;
                     // F# Result uses Tag 1 for Error, so any other tag is Ok and its value becomes
@@ -433,26 +460,27 @@
                     if (resetResult.Tag != 1)
                     {
                         resultValue = resetResult.ResultValue;
-                        return actor.Return<FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>>(FSharpOption<AutoLevelingFinalState>.Some(resultValue));
+                        return actor.Return<AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>>(new AutoLevelingStepOutcome(FSharpOption<AutoLevelingFinalState>.Some(resultValue), false));
                     }
 
                     string errorValue = resetResult.ErrorValue;
                     log.Info(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, string>("Failed to reset laser and attenuator after auto attenuation started running: %P()", new object[1] { errorValue }, null)));
-                    // Records the failure in the shared flag so ContinueAfterAutoLeveling takes
-                    // its early-return branch.
+                    // Records the failure in the shared flag, which ContinueAfterAutoLeveling
+                    // stores in the new State.
                     aaFailed.contents = true;
                     // Falls back to the state held before the reset instead of None, so the new
-                    // State still carries a final state.
-                    return actor.Return<FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>>(FSharpOption<AutoLevelingFinalState>.Some(prevState));
+                    // State still carries a final state. Marking the outcome as failed is what
+                    // makes ContinueAfterAutoLeveling take its early-return branch.
+                    return actor.Return<AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>>(new AutoLevelingStepOutcome(FSharpOption<AutoLevelingFinalState>.Some(prevState), true));
                 }
             }
 
             /// <summary>
-            /// Continuation that discards its Unit input and yields None, used after waiting for
-            /// auto attenuation when no earlier final state exists.
+            /// Continuation that discards its Unit input and yields an outcome holding None, used
+            /// after waiting for auto attenuation when no earlier final state exists.
             /// </summary>
             [Serializable]
-            internal sealed class NoAutoLevelingState : FSharpFunc<Unit, ActionBase<FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>>>
+            internal sealed class NoAutoLevelingState : FSharpFunc<Unit, ActionBase<AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>>>
             {
                 /// <summary>
                 /// The object holds no fields, so one shared instance serves every use.
@@ -464,10 +492,11 @@
                 {
                 }
 
-                public override ActionBase<FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>> Invoke(Unit unit)
-                {
-                    // null is how F# represents None for an option value.
-                    return actor.Return<FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>>(null);
+                public override ActionBase<AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>> Invoke(Unit unit)
+                {
+                    // null is how F# represents None for an option value. No reset was attempted
+                    // on this route, so the outcome never counts as a failed reset.
+                    return actor.Return<AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>>(new AutoLevelingStepOutcome(null, false));
                 }
             }
 
@@ -493,25 +522,26 @@
                 }
 
                 /// <summary>
-                /// Three cases, each yielding FSharpOption&lt;AutoLevelingFinalState&gt; for
+                /// Three cases, each yielding an AutoLevelingStepOutcome for
                 /// ContinueAfterAutoLeveling; for example, autoAttenuating true with ps.state.bau
-                /// holding a value takes the reset path.
+                /// holding a value takes the reset path, the only one that can report a failed
+                /// reset.
                 /// </summary>
                 public override ActionBase<State, EventSourcedExtra<NoSnapshotExtra>> Invoke(bool autoAttenuating)
                 {
-                    ActionBase<FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>> autoLevelingAction;
+                    ActionBase<AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>> autoLevelingAction;
                     if (!autoAttenuating)
                     {
                         // Not auto attenuating: the existing ps.state.bau passes through
-                        // unchanged, whether Some or None.
-                        autoLevelingAction = actor.Return<FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>>(ps.state.bau);
+                        // unchanged, whether Some or None, and no reset is attempted.
+                        autoLevelingAction = actor.Return<AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>>(new AutoLevelingStepOutcome(ps.state.bau, false));
                     }
                     else if (ps.state.bau == null)
                     {
                         // Auto attenuating with no earlier final state: waits for auto attenuation
                         // to finish using ps.parameters.bjt and setAAFailed, ignores that wait's
                         // result, then yields None through NoAutoLevelingState.
-                        autoLevelingAction = CommonActions.bindBase<Unit, FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>>(NoAutoLevelingState.Instance, CommonActions.ignoreResult<FSharpResult<Unit, WorkflowTypes.WorkflowErrorType>, EventSourcedExtra<NoSnapshotExtra>>(waitForAutoAttenuationDone<wfResult, NoSnapshotExtra>(ps.ctx, ps.attenuator, ps.parameters.bjt, setAAFailed)));
+                        autoLevelingAction = CommonActions.bindBase<Unit, AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>>(NoAutoLevelingState.Instance, CommonActions.ignoreResult<FSharpResult<Unit, WorkflowTypes.WorkflowErrorType>, EventSourcedExtra<NoSnapshotExtra>>(waitForAutoAttenuationDone<wfResult, NoSnapshotExtra>(ps.ctx, ps.attenuator, ps.parameters.bjt, setAAFailed)));
                     }
                     else
                     {
@@ -519,13 +549,13 @@
                         AutoLevelingFinalState prevState = ps.state.bau.Value;
                         // Resets laser and attenuator from the previous final state;
                         // OnAutoLevelingReset turns success into the new state and failure into
-                        // the previous one with aaFailed set.
-                        autoLevelingAction = CommonActions.bindBase<FSharpResult<AutoLevelingFinalState, string>, FSharpOption<AutoLevelingFinalState>, EventSourcedExtra<NoSnapshotExtra>>(new OnAutoLevelingReset(aaFailed, prevState), resetRoutineForAutoLeveling<wfResult>(ps.ctx, ps.laser, ps.attenuator, prevState));
+                        // the previous one with aaFailed set and the outcome marked as failed.
+                        autoLevelingAction = CommonActions.bindBase<FSharpResult<AutoLevelingFinalState, string>, AutoLevelingStepOutcome, EventSourcedExtra<NoSnapshotExtra>>(new OnAutoLevelingReset(aaFailed, prevState), resetRoutineForAutoLeveling<wfResult>(ps.ctx, ps.laser, ps.attenuator, prevState));
                     }
 
                     // Every branch feeds the same continuation, which also gets autoAttenuating so
                     // it can decide whether Private.baj runs.
-                    return CommonActions.bindBase<FSharpOption<AutoLevelingFinalState>, State, EventSourcedExtra<NoSnapshotExtra>>(new ContinueAfterAutoLeveling<wfResult>(ps, aaFailed, setAAFailed, autoAttenuating), autoLevelingAction);
+                    return CommonActions.bindBase<AutoLevelingStepOutcome, State, EventSourcedExtra<NoSnapshotExtra>>(new ContinueAfterAutoLeveling<wfResult>(ps, aaFailed, setAAFailed, autoAttenuating), autoLevelingAction);
                 }
             }
         }
